An extension can only be added at the end of the collection. TLS 1.3 requires pre_shared_key to be the last extension in a ClientHello, so once it is there nothing more, such as a cookie, can be added without breaking that rule. Callers need a way to add an extension directly ahead of a given type. Existing ways of adding must behave as they do now.

`AddExtension` passes the extension to `Add` under its `ExtensionType`, and the header comment says the collection keeps insertion order. The position of an extension is therefore decided entirely by when it is added. That is awkward for a ClientHello, because RFC 8446 demands that pre_shared_key come last. A client that answers a HelloRetryRequest has to send back the cookie it was given. If pre_shared_key is already in the collection, the cookie lands behind it.

I want a method that takes the new extension and the type it must precede. Always placing it before the last entry would be simpler, but then every caller would first have to check whether the last entry is really the one to protect. With the type passed in, the caller states the rule once: if that type is present, the new extension goes directly ahead of it, and if it is absent, there is nothing to stay in front of and the extension is appended through `AddExtension`. I leave `AddExtension` itself alone, since giving it knowledge of pre_shared_key would change the order for callers that rely on plain appending.

Take supported_versions, key_share and pre_shared_key, in that order, and add cookie. `AddExtension` gives supported_versions, key_share, pre_shared_key, cookie, which breaks the rule. The new method, told to go before pre_shared_key, finds it at index 2 and gives supported_versions, key_share, cookie, pre_shared_key. With only supported_versions and key_share present, the index is -1 and cookie simply goes last, exactly as `AddExtension` would place it.

To place the entry I read the current extensions by index into a list, slip the new one in at the right index, then clear the collection and add everything back. That is linear work, which is fine for the handful of extensions a handshake message carries. The danger is a duplicate: if it only surfaced while adding back, the collection would be left half filled. So I check for the type before touching anything and throw `ArgumentException` with the existing `EXTENSION_DUPLICATE_ERROR` text. I choose that exception over the `Tls13SemanticException` of `AddExtensionChecked` because placing an extension is something we do to our own message, so a duplicate there is a caller's mistake and not a peer's. Passing the same type for both arguments needs no special case: it is a duplicate if present and an append if not.

The cached TLS length needs no extra handling. The header says it is reused only while the count is unchanged, and a successful call ends with one more extension than before. The header's claim of insertion order does stop being accurate, so it has to be reworded. Tests should pin the resulting order when the given type is last, first and absent, the total length after a call that follows an earlier length query, and that a duplicate throws and leaves the order as it was.

@@ -1,6 +1,7 @@
 /*
- * Keeps a message's extensions in insertion order, keyed by type, so each type can appear only
- * once. It also sums their TLS lengths and caches the result. Instances from Create come from a
+ * Keeps a message's extensions in order, keyed by type, so each type can appear only once. New
+ * extensions go to the end, or with AddExtensionBefore directly ahead of a given type. The class
+ * also sums their TLS lengths and caches the result. Instances from Create come from a
  * shared pool of up to 50 and go back to it, cleared, on Dispose; instances from the public
  * constructor are never pooled. The cached total is reused while the extension count is unchanged;
  * ReplaceExtension and NotifyExtensionChanged discard it when content changes without a change in
@@ -115,6 +116,34 @@
             Add(extension.ExtensionType, extension);
         }
 
+        /// <summary>
+        /// Adds the extension directly ahead of the one of followingType, or at the end when that
+        /// type is absent. Example: a cookie added before pre_shared_key leaves the latter last, as
+        /// a ClientHello requires.
+        /// </summary>
+        public void AddExtensionBefore(Extension extension, ExtensionType followingType)
+        {
+            // Checked before anything is moved, so a duplicate leaves the collection as it was.
+            if (HasExtension(extension.ExtensionType))
+                throw new ArgumentException(StringUtil.Format(EXTENSION_DUPLICATE_ERROR, extension.ExtensionType));
+
+            var idx = IndexOf(followingType);
+            if (idx == -1)
+            {
+                AddExtension(extension);
+                return;
+            }
+
+            var reordered = new List<Extension>(Count + 1);
+            for (var i = 0; i < Count; i++)
+                reordered.Add(GetAt(i).Value);
+            reordered.Insert(idx, extension);
+
+            Clear();
+            foreach (var item in reordered)
+                AddExtension(item);
+        }
+
         public void AddExtensionChecked(Extension extension)
         {
             try
